Combining query specifications carries constant `true` and `false` placeholders straight into the result. A specification that keeps the default criterion, combined with a real filter, gives trees like `x => True && x.Age > 18`. Negating the default gives `x => Not(True)`. These trees are correct when compiled, but they are noisy. A loader that translates them into a query has to understand literal booleans and negated constants just to get back the filter the caller meant.

The operators should drop neutral constants and let deciding constants settle the result. Building optional filters on top of the default specification should then give clean trees.

Today `&` and `|` both go through `Combine`. It takes each operand's `SatisfiedBy` lambda, rewrites the right body onto the left parameter and joins the two bodies with the given merge function. It never looks at what the bodies are. `!` wraps the operand body in `Expression.Not` the same way. The doc comment on `SatisfiedBy` calls the default `x => true` "neutral under &", which is true of the result but not of the tree. The literal `True` stays in every combination.

Take the default specification `&` a spec `x => x.Age > 18`. Right now the result is `x => True AndAlso (x.Age > 18)`. With the default `|` anything, the result is `x => True OrElse (...)`, and `!` of the default gives `x => Not(True)`. A typical way to build a query is to start from the default and `&` optional filters onto it, so this noise turns up in ordinary use, not only in odd cases. The comment on `|` already shows the tree is meant for a loader that translates it, so its shape matters.

I want `Combine` to know which constant is neutral for its operator. For `AndAlso` the identity is `true` and the absorbing value is `false`. For `OrElse` it is the other way round. I could try to work this out from the `merge` delegate, but comparing delegates is fragile. Passing the identity as a `bool` next to the delegate is explicit and cheap. The absorbing value is simply its negation. `Combine` is private, so changing its signature touches only the two operators.

The folding order matters. Both sides are evaluated first, as now, so `left.SatisfiedBy()` still runs before `right.SatisfiedBy()`. A null operand still throws the same `NullReferenceException`, so that part of the doc comment stays true. Next comes the absorbing check, left side and then right side. If either body is the absorbing constant, that side's lambda is the whole answer. Only after that does an identity side drop out and return the other lambda unchanged. Absorbing has to win. With `&`, the pair `x => true` and `x => false` must give `false`, not the right side by accident of order. With `|` and `x => true` on the left, the result is `true` whatever the right holds.

When one side is returned alone, I pass its own lambda to a new `DirectSpecification`. It keeps its own parameter, which is fine because no merge happens, so no parameter rewriting is needed. The result is still a new `DirectSpecification`, as before, so callers that assign it to `QuerySpecification<T>` see no difference in type.

For `!` I fold only a literal boolean body. `true` becomes `false` and `false` becomes `true`, with the operand's parameters reused as before. Every other body still gets `Expression.Not`. I leave double negations alone. Removing `Not(Not(b))` would be a wider rewrite than this needs.

The check itself belongs in one small helper that takes a `LambdaExpression`. It returns true when the body is a `ConstantExpression` of type `bool` with the asked value. It should not unwrap conversions or evaluate closures. A body like `x => flag` with a captured variable is a member access, not a constant, so it is correctly left alone. The `SatisfiedBy` doc comment must change, because its example `x => true && x.Age > 18` will no longer appear. The `&` operator's comment should say that folding happens before the `&&` node is built.

Tests should pin down several cases. The default `&` a spec gives exactly that spec's body. The default `|` a spec gives `x => True`. `x => false` `&` anything gives `x => False`. `x => true` `&` `x => false` gives `x => False`. `!` of the default gives `x => False`. Two non-constant specs still produce a single-parameter `AndAlso` or `OrElse` body as they do now. Compiled results must stay the same for all inputs.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The default x =&gt; true keeps every view and is neutral under &amp;, e.g. x =&gt; true
-        /// &amp;&amp; x.Age &gt; 18 filters by age alone.
+        /// The default x =&gt; true keeps every view and drops out under &amp;, e.g. the default
+        /// &amp; (x =&gt; x.Age &gt; 18) yields x =&gt; x.Age &gt; 18 itself, with no literal true left.
         /// </summary>
         public override Expression<Func<TView, bool>> SatisfiedBy()
         {
@@ -34,23 +34,32 @@
         public static QuerySpecification<TView> operator &(QuerySpecification<TView> left, QuerySpecification<TView> right)
         {
             // AndAlso builds the && node: (x => x.A > 1) & (y => y.B < 5) gives x => x.A > 1 &&
-            // x.B < 5 with x as the only parameter.
-            return Combine(left, right, Expression.AndAlso);
+            // x.B < 5 with x as the only parameter. A literal true side drops out and a literal
+            // false side decides the result before any node is built.
+            return Combine(left, right, Expression.AndAlso, true);
         }
 
         public static QuerySpecification<TView> operator |(QuerySpecification<TView> left, QuerySpecification<TView> right)
         {
             // OrElse builds the || node, so a loader translating the tree sees short-circuit
             // logic, not a bitwise Or.
-            return Combine(left, right, Expression.OrElse);
+            return Combine(left, right, Expression.OrElse, false);
         }
 
         public static QuerySpecification<TView> operator !(QuerySpecification<TView> specification)
         {
             // The operand's own parameters are reused, so no rewriting is needed.
             var expression = specification.SatisfiedBy();
+            // A literal boolean body is negated into the opposite literal rather than a Not node.
+            Expression body;
+            if (IsConstant(expression, true))
+                body = Expression.Constant(false);
+            else if (IsConstant(expression, false))
+                body = Expression.Constant(true);
+            else
+                body = Expression.Not(expression.Body);
             return new DirectSpecification<TView>(
-                Expression.Lambda<Func<TView, bool>>(Expression.Not(expression.Body), expression.Parameters));
+                Expression.Lambda<Func<TView, bool>>(body, expression.Parameters));
         }
 
         /// <summary>
@@ -58,15 +67,35 @@
         /// NullReferenceException on its SatisfiedBy call.
         /// </summary>
         private static QuerySpecification<TView> Combine(QuerySpecification<TView> left, QuerySpecification<TView> right,
-            Func<Expression, Expression, BinaryExpression> merge)
+            Func<Expression, Expression, BinaryExpression> merge, bool identity)
         {
             var leftExpression = left.SatisfiedBy();
             var rightExpression = right.SatisfiedBy();
+            // A side equal to the absorbing constant (!identity) decides the result on its own.
+            if (IsConstant(leftExpression, !identity))
+                return new DirectSpecification<TView>(leftExpression);
+            if (IsConstant(rightExpression, !identity))
+                return new DirectSpecification<TView>(rightExpression);
+            // A side equal to the identity constant drops out and the other side is kept as is.
+            if (IsConstant(leftExpression, identity))
+                return new DirectSpecification<TView>(rightExpression);
+            if (IsConstant(rightExpression, identity))
+                return new DirectSpecification<TView>(leftExpression);
             var parameter = leftExpression.Parameters[0];
             // The right body is rewritten onto the left parameter, so the result has one parameter.
             var rightBody = new ParameterReplacer(rightExpression.Parameters[0], parameter).Visit(rightExpression.Body);
             return new DirectSpecification<TView>(
                 Expression.Lambda<Func<TView, bool>>(merge(leftExpression.Body, rightBody), parameter));
+        }
+
+        /// <summary>
+        /// True when the body is a literal boolean constant with the given value; captured
+        /// variables and other non-constant bodies never match.
+        /// </summary>
+        private static bool IsConstant(LambdaExpression expression, bool value)
+        {
+            var constant = expression.Body as ConstantExpression;
+            return constant != null && constant.Type == typeof(bool) && value.Equals(constant.Value);
         }
 
         /// <summary>
